The labelled separator in the tree list can only put its caption in the middle of the line. In a wide row, a separator that works as a group heading ends up far from the nodes it introduces, and the eye has to hunt for it. Callers should be able to ask for the caption near the left or right end instead, with a short piece of line still showing outside it. There, a caption too long for the row should be shortened with an ellipsis, and a row with no room for text should show just the line. Callers that ask for nothing must keep the centred look.

The separator is drawn in three layers. A line crosses the bounds at mid-height, inset 10 pixels at each side, then a background-coloured box covers part of it, and then the text goes on top. The gap in the line is only that box, so whatever decides where the box sits also decides where the caption appears.

Today that place is fixed. The box comes from `bounds.GetCenterRect` with the measured text width plus 10, and the text is drawn into the whole of `bounds` with a format whose two alignments are both `StringAlignment.Center`. Neither `DrawSeparator` method takes anything that could shift it, so a caller who wants a heading at the start of the row would have to draw the separator itself.

Changing the string format alone is tempting but wrong. If I only set `Alignment` to `Near`, the text moves to the left edge of `bounds` while the box stays in the middle. The line would then run through the caption and show an empty gap at the centre. Box and text have to move together, so both must follow from one choice.

For the choice itself I use `StringAlignment`, which these lines already use for the format, instead of a new enum. `Near`, `Center` and `Far` are exactly the three positions I need. I take `Near` as the left end and `Far` as the right end, in plain pixel terms, and say so in the comment. Mirroring for right-to-left layouts is a separate question that I leave alone.

The option goes on both methods as a last parameter that defaults to `Center`. The one that takes `CustomDrawRowEventArgs` only unpacks the bounds and cache and passes them on, so it has to pass the alignment on too. Otherwise the option would be out of reach from the row draw event, which is probably where group headings are drawn.

I know that the breadcrumb popup's list box painter calls the other method with a name, the item bounds and the cache. That call still compiles with three arguments and gets the centred caption. For `Center` I keep the same `GetCenterRect` call with the same size, and the text still goes into the full `bounds`, so the picture there should not change.

For the two ends I need a rectangle of my own. The line starts 10 pixels inside the bounds, and I want a stub of it visible outside the caption, because without one the result looks like a label with a rule after it and no longer like a separator. I choose 12 pixels for the stub. The inset, the text padding and the stub become constants of the class, since the drawing method and the helper that computes the box both need the first two.

Take bounds at the origin, 200 wide and 20 high, and a caption that measures 60 by 13. The present lines draw the line from 10 to 190 and fill a box 70 wide around the middle, from 65 to 135. The new default does the same. With `Near` the box starts at 10 plus 12, so it covers 22 to 92, and line shows from 10 to 22 and from 92 to 190. With `Far` it covers 108 to 178, which leaves the same 12-pixel stub at the right.

Long captions need a decision. The centred box has no limit on its width, and the centred format sets no wrapping or trimming options. An end caption that grew without limit would run past the line and out of the row, or in the `Far` case push its left edge out of the bounds. So I cap the box at the width of the bounds less both insets and one stub.

Take the same caption in bounds only 80 wide. The line runs from 10 to 70, and the cap is 80 minus 20 minus 12, which is 48. The box needs 70 and gets 48, so `Near` covers 22 to 70 and `Far` covers 10 to 58. Both stay within the line and keep their stub. The text has to shrink to fit, so the format for end captions sets `NoWrap` and `EllipsisCharacter` trimming.

I keep this trimming out of the centred case on purpose. Giving it the same cap and ellipsis would be consistent, but it would alter what current callers get for long names, and nobody asks for that here. So the method picks between two formats: the static centred one the class already keeps for badge text, and a new static one for end captions. The format built on each draw is no longer needed, and the comment on the shared field has to mention captions too.

In very narrow bounds the cap can fall to the padding or below, even below zero. At a width of 30 it is 30 minus 32, so minus 2. Filling or drawing into such a rectangle makes no sense, so when the box is no wider than the padding I return after the line is drawn. An empty name also ends there, because its box is at most the padding wide, and an unbroken line is the right picture for it.

One detail concerns height. The measured size goes through `ToSize`, which drops fractions, so a text rectangle of exactly that height could clip the bottom of the glyphs. For end captions I therefore take the left edge and width from the box but the top and height from `bounds`, and let the centred line alignment place the text vertically. The 10 pixels of padding likewise absorb the fraction lost in the width, so a caption that fits should not pick up an ellipsis by accident.

A test should pin the geometry first, since it is plain arithmetic: the boxes for `Near` and `Far` at widths 200 and 80 as above, plus bounds with a non-zero `X` to catch a forgotten offset. Next I would draw into a bitmap at width 30 and check that only the line appears. Last comes a comparison of the default call with an explicit `Center`, which must give the same pixels. How a trimmed caption looks under the different skins is better judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Custom-draw routines for tree-list cells and rows: a rounded count badge at a cell's right edge,
- * a round workflow-status dot, and a labelled horizontal separator. Each one works only from the
+ * a round workflow-status dot, and a labelled horizontal separator whose caption sits in the middle
+ * or near either end of the line. Each one works only from the
  * bounds and graphics cache passed in by the draw event. Fonts, pens and brushes come from the
  * cache, and colours come from the current skin.
  */
@@ -24,6 +25,18 @@
         /// Inset of the status dot from the cell's short sides.
         /// </summary>
         private const int STATUS_PADDING = 5;
+        /// <summary>
+        /// Gap between the separator line and the left and right edges of its bounds.
+        /// </summary>
+        private const int SEPARATOR_LINE_INSET = 10;
+        /// <summary>
+        /// Extra width of the box behind the separator caption, shared by both sides of the text.
+        /// </summary>
+        private const int SEPARATOR_TEXT_PADDING = 10;
+        /// <summary>
+        /// Length of line left visible outside a caption that sits near one end.
+        /// </summary>
+        private const int SEPARATOR_STUB_LENGTH = 12;
 
         /// <summary>
         /// Shows just the count, since filtered and total are equal and the fraction isn't forced.
@@ -128,19 +141,24 @@
             }
         }
 
-        public static void DrawSeparator(string name, CustomDrawRowEventArgs e)
+        /// <summary>
+        /// Draws the separator over the whole row; captionAlignment places the caption on the line.
+        /// </summary>
+        public static void DrawSeparator(string name, CustomDrawRowEventArgs e, StringAlignment captionAlignment = StringAlignment.Center)
         {
             var bounds = e.Bounds;
             var cache = e.Cache;
-            DrawSeparator(name, bounds, cache);
+            DrawSeparator(name, bounds, cache, captionAlignment);
         }
 
         /// <summary>
         /// A line spans the bounds at mid-height, inset 10 pixels each side, then a
-        /// background-coloured box 10 pixels wider than the text is filled at the centre and the
-        /// text is drawn on top; this order is what cuts the gap in the line.
-        /// </summary>
-        public static void DrawSeparator(string name, Rectangle bounds, GraphicsCache cache)
+        /// background-coloured box 10 pixels wider than the text is filled over it and the text is
+        /// drawn on top; this order is what cuts the gap in the line. The box sits at the centre by
+        /// default. Near puts it at the left end and Far at the right end, with a short piece of
+        /// line outside it; there a caption that is too long is cut with an ellipsis.
+        /// </summary>
+        public static void DrawSeparator(string name, Rectangle bounds, GraphicsCache cache, StringAlignment captionAlignment = StringAlignment.Center)
         {
 
             var yCenter = bounds.Y + bounds.Height / 2;
@@ -149,24 +167,69 @@
             var linePen = cache.GetPen(SkinsManager.CurrentSkin.ControlForeColor, 1);
             var foreColor = cache.GetSolidBrush(SkinsManager.CurrentSkin.ControlForeColor);
             var backColor = cache.GetSolidBrush(SkinsManager.CurrentSkin.ControlBackColor);
-            var stringFormat = new StringFormat()
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
+            var isCentered = captionAlignment == StringAlignment.Center;
+            var stringFormat = isCentered ? format : edgeCaptionFormat;
+
+            var nameWidth = cache.Graphics.MeasureString(name, font).ToSize();
+
+            cache.DrawLine(linePen, new Point(bounds.X + SEPARATOR_LINE_INSET, yCenter), new Point(bounds.X + bounds.Width - SEPARATOR_LINE_INSET, yCenter));
+
+            if (isCentered)
+            {
+                cache.FillRectangle(backColor, bounds.GetCenterRect(new Size(nameWidth.Width + SEPARATOR_TEXT_PADDING, nameWidth.Height)));
+                cache.DrawString(name, font, foreColor, bounds, stringFormat);
+                return;
+            }
+
+            var captionBounds = GetEdgeCaptionBounds(bounds, nameWidth, captionAlignment);
+            // No room for any text: the plain line is all there is.
+            if (captionBounds.Width <= SEPARATOR_TEXT_PADDING)
+            {
+                return;
+            }
+
+            cache.FillRectangle(backColor, captionBounds);
+            // full height of the bounds, so that the rounded text height clips nothing
+            var textBounds = new Rectangle(captionBounds.X, bounds.Y, captionBounds.Width, bounds.Height);
+            cache.DrawString(name, font, foreColor, textBounds, stringFormat);
+        }
+
+        /// <summary>
+        /// Box behind a caption near one end of the separator line: Far gives the right end,
+        /// anything else the left. Its width is capped so that it never leaves the line; in very
+        /// narrow bounds the width can be zero or negative.
+        /// </summary>
+        private static Rectangle GetEdgeCaptionBounds(Rectangle bounds, Size textSize, StringAlignment captionAlignment)
+        {
+            var availableWidth = bounds.Width - 2 * SEPARATOR_LINE_INSET - SEPARATOR_STUB_LENGTH;
+            var width = Math.Min(textSize.Width + SEPARATOR_TEXT_PADDING, availableWidth);
+            var edgeOffset = SEPARATOR_LINE_INSET + SEPARATOR_STUB_LENGTH;
+
+            return new Rectangle
+            {
+                X = captionAlignment == StringAlignment.Far
+                    ? bounds.X + bounds.Width - edgeOffset - width
+                    : bounds.X + edgeOffset,
+                Y = bounds.Y + (bounds.Height - textSize.Height) / 2,
+                Width = width,
+                Height = textSize.Height
             };
-
-            var nameWidth = cache.Graphics.MeasureString(name, font).ToSize();
-
-            const int horizontalPadding = 10;
-            cache.DrawLine(linePen, new Point(bounds.X + horizontalPadding, yCenter), new Point(bounds.X + bounds.Width - horizontalPadding, yCenter));
-
-            const int textHorizontalPadding = 10;
-            cache.FillRectangle(backColor, bounds.GetCenterRect(new Size(nameWidth.Width + textHorizontalPadding, nameWidth.Height)));
-            cache.DrawString(name, font, foreColor, bounds, stringFormat);
-        }
-
-        /// <summary>
-        /// Centred format for badge text, kept static so each draw reuses the same instance.
+        }
+
+        /// <summary>
+        /// Format for separator captions near one end: a single line, cut with an ellipsis.
+        /// </summary>
+        private static readonly StringFormat edgeCaptionFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
+        /// <summary>
+        /// Centred format for badge text and centred separator captions, kept static so each draw
+        /// reuses the same instance.
         /// </summary>
         private static readonly StringFormat format = new StringFormat
         {
